The version checker reads web pages in two places, once for the product feed and once for the homepage ping, and each spells out its own request, response and reader handling. The two have already drifted: the feed side guards against a missing stream and closes its reader, the ping side does neither. Every correction has to be made twice and is easy to miss once. Page reading should exist in one place that both checks rely on, without leftover placeholder variables or branches that cannot matter. Feed results, ping results and failure handling must stay as they are.

GetPageData and CheckConnectionToHomepage do the same thing in their first half: they create a WebRequest, ask it for a response, wrap the response stream in a StreamReader and read to the end. Only what happens to the text afterwards differs. The feed method hands it back, and the ping method looks for a marker in it. The shared half is written out in full both times, and that is the duplication I want to remove.

The two versions are not equal in quality. The feed version nests three using blocks and tests the request, the response, the stream and even the freshly constructed reader for null. The ping version puts only the response in a using block and passes GetResponseStream straight into a StreamReader that nobody disposes. Disposing the response normally releases the connection, so this is not an acute leak, but it shows how two copies of one task drift apart.

Several of the feed method's guards can never fire. A constructor call in C# never yields null, so the test on rRSSReader is dead. WebRequest.Create returns a request or throws for the usual schemes, so the test on myWebRequest is dead in practice. These checks push the one interesting statement, the ReadToEnd call, eight blocks deep into the method, which makes a very ordinary download look complicated.

I want one private static method, ReadPage, that takes an address and returns the body text. It has to be static because CheckConnectionToHomepage is static and has no instance to call through. It needs no fields either: the feed side can pass _URLAdress and the ping side its fixed address. That keeps the choice of address with each caller and the mechanics of reading in the shared place.

The guards that could conceivably matter stay. If a response is null, or if its stream is null, the feed method today leaves pageData null and returns null without entering its catch. ReadPage keeps that outcome by returning null when there is no stream. A using statement accepts a null resource, so a conditional expression for the stream is enough and no further nesting is needed. Dropping this guard would be shorter, but it would turn a quiet null into an exception.

ReadPage must not catch anything. Both callers already have their own error handling, and the feed side treats a bad address like any other download failure. If the shared method swallowed exceptions and returned null, the feed method could no longer tell a failed download from a response with nothing to read. So exceptions travel out unchanged, and I state that in the summary comment, because the method sits beside others that do handle their own errors.

I also considered folding the diagnostic scaffolding that surrounds each method into something shared. It is repetitive, but it is a separate concern, and a helper for it would have to name the type that StartMemberDebugging returns, which the var declarations here leave unstated. Mixing that into this change would make it harder to verify that page reading behaves the same. I leave it alone and give ReadPage no debugging of its own, so the existing entries still belong to the two methods that produce them.

With the download reduced to one call, RSSDataString no longer has to be declared ahead of the try block. It can be declared where it gets its value. That has a consequence in the catch, which today asks whether RSSDataString is non-null and picks between two diagnostic texts. The variable is assigned only once the whole download has succeeded, and after that only the building of the diagnostic text remains, so a failed download always arrives there with null.

The catch can therefore set the null text unconditionally. This is the value it already gives for every failed download, so the diagnostic output stays the same. The branch that would write the bare prefix with nothing after it goes away, and I consider that an improvement in honesty: it suggests a state in which a page was read and the read failed as well. The method returns null at that point in either form.

In the ping method the same tidying applies to retOK. It is set to false outside the try, set to false again inside, and then set to true in the innermost block. After the change it is one boolean expression: the page is not null and contains the marker. The marker text and the address stay exactly as they are, because the server side presumably depends on both, and Contains keeps its case-sensitive, ordinal comparison.

Take a feed address such as "not a url". Today WebRequest.Create throws a UriFormatException before pageData or RSSDataString gets a value, the catch runs, the diagnostic text becomes "return value: null" and the method returns null. With ReadPage the same call throws the same exception one frame deeper, it passes through uncaught to the same catch, and the text and the returned null are identical. Only the stack trace gains a frame.

For the ping, suppose the server answers with a body of "Service unavailable" and a success status. Today the reader returns that text, Contains is false and retOK stays false. Afterwards ReadPage returns the same text, the null test passes, Contains is false and retOK is false. If the body holds the marker anywhere, for instance inside a small HTML page, both forms give true. An empty body yields an empty string rather than null, and both give false.

One corner does shift slightly. If a response arrived without a stream, the ping method would currently hit an ArgumentNullException in the StreamReader constructor, and its error handling would probably turn that into false. Now ReadPage returns null and retOK is simply false, without an exception being raised on the way. A caller should get the same answer, and only the diagnostics would lose an error entry. The standard HTTP response does not behave that way, so I accept the difference.

A test can exercise this without a real server, because WebRequest.Create also understands file addresses. Pointing the feed check at a temporary feed file should still find a newer version, and pointing it at a missing file should still report no new version. The ping uses a fixed address, so it needs a registered request prefix or a local stand-in. The cases worth pinning there are a body with the marker, a body without it, and a failing request. The names and signatures of both existing methods stay the same, so no caller should need touching.

@@ -164,47 +164,13 @@
 
             var debugger = ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive ? ALVORIA.CrmDataProvider.PerfectCoding.Debugger.UserDebugger.StartMemberDebugging("GetPageData") : null;
             string returnValue = string.Empty;
-            string RSSDataString = null;
             try
             {
                 // GET THE PUBLIC RSS PAGE STREAM VIA WEBREQUEST/WEBRESPONSE 
                 //--------------------------------------------------------- 
-                WebRequest myWebRequest = null;
-                string pageData = null;
-                // WebRequest.Create chooses the handler from the URL scheme and throws for an
-                // unsupported scheme or a malformed address; that lands in the catch below and is
-                // treated like any other download failure.
-                myWebRequest = WebRequest.Create(_URLAdress);
-
-                if (myWebRequest != null)
-                {
-                    // GetResponse throws WebException on connection failures and, for HTTP, on
-                    // error status codes, so only a successful response reaches the reader.
-                    using (WebResponse myWebResponse = myWebRequest.GetResponse())
-                    {
-                        if (myWebResponse != null)
-                        {
-                            using (Stream sRSSData = myWebResponse.GetResponseStream())
-                            {
-
-                                if (sRSSData != null)
-                                {
-                                    // StreamReader decodes as UTF-8 unless a byte order mark says
-                                    // otherwise; the nested using blocks close the reader, the
-                                    // stream and the response in reverse order.
-                                    using (StreamReader rRSSReader = new StreamReader(sRSSData))
-                                    {
-                                        if (rRSSReader != null)
-                                        {
-                                            pageData = rRSSReader.ReadToEnd();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                RSSDataString = pageData;
+                // Any failure while reading, a malformed address included, lands in the catch
+                // below and is treated like any other download failure.
+                string RSSDataString = ReadPage(_URLAdress);
 
                 if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
                 {
@@ -239,14 +205,7 @@
 
                 if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
                 {
-                    if (RSSDataString != null)
-                    {
-                        returnValue = "return value: ";
-                    }
-                    else
-                    {
-                        returnValue = "return value: " + "null";
-                    }
+                    returnValue = "return value: " + "null";
                 }
 
                 return null;
@@ -383,33 +342,16 @@
 
             var debugger = ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive ? ALVORIA.CrmDataProvider.PerfectCoding.Debugger.UserDebugger.StartMemberDebugging("CheckConnectionToHomepage") : null;
             string returnValue = string.Empty;
-            bool retOK = false;
             try
             {
                 //try to determine if the target homepage contents a string and this means it could be reached 
-                WebResponse myWebResponse = null;
-                WebRequest myWebRequest = null;
-                retOK = false;
                 // A fixed address is probed, independent of any instance's feed URL, which is why
                 // the method can be static.
-                myWebRequest = WebRequest.Create("http://www.updates.example/ping.aspx");
-                if (myWebRequest != null)
-                {
-                    var response = myWebRequest.GetResponse();
-                    using (myWebResponse = response)
-                    {
-                        if (myWebResponse != null)
-                        {
-                            // Reachability counts only when the response body contains the
-                            // expected marker text; any other page served successfully gives
-                            // false.
-                            if (new StreamReader(myWebResponse.GetResponseStream()).ReadToEnd().Contains("Orizonti!Pingresponse"))
-                            {
-                                retOK = true;
-                            }
-                        }// ends result OK 
-                    }
-                }// ends Request OK 
+                string pingPage = ReadPage("http://www.updates.example/ping.aspx");
+
+                // Reachability counts only when the response body contains the expected marker
+                // text; any other page served successfully gives false.
+                bool retOK = pingPage != null && pingPage.Contains("Orizonti!Pingresponse");
 
                 if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
                     returnValue = "return value: " + retOK.ToString();
@@ -443,6 +385,33 @@
             {
                 if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
                     debugger.StopMemberDebugging(returnValue);
+            }
+        }
+        /// <summary>
+        /// Reads the whole body of the page at the given address; null when the response carries
+        /// no stream. Failures are thrown, so each caller decides how a failed request is reported.
+        /// </summary>
+        private static string ReadPage(string address)
+        {
+            // WebRequest.Create chooses the handler from the URL scheme and throws for an
+            // unsupported scheme or a malformed address.
+            WebRequest request = WebRequest.Create(address);
+
+            // GetResponse throws WebException on connection failures and, for HTTP, on error
+            // status codes, so only a successful response reaches the reader.
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response != null ? response.GetResponseStream() : null)
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // StreamReader decodes as UTF-8 unless a byte order mark says otherwise.
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
         #endregion
